IDialogueActor is all or nothing. Code that only makes someone say a line, or only moves someone into a cutscene and back, has to depend on the whole actor, and any stand-in has to supply members that have nothing to do with the job. We want those two jobs to be usable on their own, each with just the members it needs and its own description. Every full actor must still count as both, and existing implementers and callers must keep compiling and behaving as they do now. The plain ExitConversation should also point readers to the cutscene variant.

IDialogueActor presently declares everything an actor can do side by side. OnSayLineCompletedEvent, SayLine and StopSayLine sit in the same type as IsInCutsceneConversation, EnterCutsceneConversation and the ExitConversation overload that takes teleportBack. Nothing in the type says that these are separate concerns, and the interface extends nothing, so there is no smaller type a consumer could ask for instead.

The consumers are much narrower than that. SayLineTopicCommand subscribes to OnSayLineCompletedEvent, calls SayLine and StopSayLine, and unsubscribes again. TeleportDialogueActorCommand calls EnterCutsceneConversation, and ReturnDialogueActorCommand calls ExitConversation with its flag. Those are two clean clusters, one for speaking a line and one for being put on a cutscene mark and brought back.

So I split along those two clusters. IDialogueLineSpeaker takes the completion event together with SayLine and StopSayLine. The event has to travel with the methods, because starting a line without a way to learn that it is completed or skipped is useless to a command that waits for it. ICutsceneParticipant takes IsInCutsceneConversation, EnterCutsceneConversation and ExitConversation(bool), which gives the way in, the way out and the state that tells which of the two makes sense.

IDialogueActor then extends both. That is what keeps the split compatible: whoever holds an IDialogueActor still reaches every member through it, and whoever implements it still owes exactly the same set. DialogueActor implements these methods as ordinary public members, and a public member satisfies an interface member whether it is declared on the interface named in the class header or on one of its bases. It therefore also becomes an IDialogueLineSpeaker and an ICutsceneParticipant without being touched.

The alternative that looks cheaper is to add the two small interfaces and leave the original declarations where they are. If IDialogueActor extended them as well, each redeclared member would hide the inherited one and earn a compiler warning, and there would be two descriptions of SayLine to keep in step. If it did not extend them, an actor could not be passed where only a speaker is wanted, which is the whole point. Moving the declarations leaves one home for each.

The overload of ExitConversation deserves a careful look, because its two forms now live in different interfaces. The parameterless one stays on IDialogueActor, since leaving an ordinary conversation is not a cutscene matter, while the one with teleportBack moves to the base. Take _actor.ExitConversation(true) on an IDialogueActor. Today both overloads are found in one type and the bool one is chosen. Afterwards the compiler finds the parameterless form on the derived interface, rejects it because it takes no argument, and settles on the bool form from ICutsceneParticipant. The same method on the actor runs with teleportBack equal to true. A call with no argument still lands on the parameterless form. The signatures differ, so neither hides the other.

That separation does make the pair harder to discover by reading. Somebody looking at ExitConversation() would no longer see its sibling a few lines further down. I therefore add a sentence to its summary that refers to the cutscene variant. IDialogueActor's own summary also gains a line saying that it covers both roles, so a reader who misses SayLine there knows where to look.

The event type needs a decision too. It stays ContextEventHandler<IDialogueActor>, even though it is now declared on the speaker role. Switching the type argument to the narrower interface reads better, but a handler written to receive an IDialogueActor could then be handed something that is only a speaker, so HandleSayLineCompletedEvent would probably stop fitting the delegate. The price is that a speaker which is not a full actor has to find an IDialogueActor for its context when it raises the event. I accept that, because breaking existing subscribers is worse.

For the same reason I leave OnActorEnteringCutsceneConversationEvent on IDialogueActor. It serves observers who want to hear about an actor, whereas ICutsceneParticipant is meant for code that moves one. The commands that do the moving do not subscribe to it, and pulling it in would oblige every stand-in for them to carry an event nobody listens to.

The gain shows most plainly with a stand-in. Suppose somebody wants a fake that records the AudioTopicResource passed to SayLine and notes when StopSayLine is called. Against the present type, that fake also has to provide EnterCutsceneConversation, IsInCutsceneConversation, EnterConversation, StopTopic and more before it compiles. Against IDialogueLineSpeaker it provides one event and two methods. A fake for the cutscene side needs one property and two methods.

Some uses could still notice. A class that implements a moved member explicitly, in the form IDialogueActor.SayLine, would no longer compile, because the member belongs to the base interface. DialogueActor does not do this for the members in question, but any other implementer still has to be checked. Reflection that asks typeof(IDialogueActor) for SayLine by name would get nothing back, since inherited interface members are not returned there. I think that is unlikely here. Assemblies built separately against the interface should be rebuilt with it. It also remains to be confirmed that neither new name is already taken in the namespace.

The commands themselves keep their IDialogueActor fields for now. They can be narrowed one at a time later, and nothing forces that, because a full actor converts implicitly to either role. The wording of the moved descriptions stays close to what is there. I only repair the teleportBack text, which says "exist the cutscene" and misspells location, and let IsInCutsceneConversation refer to its new owner. Transform is still used in the signature, so the UnityEngine import stays necessary.

There is no runtime behaviour here, so most of the proof is that the whole project compiles unchanged. A test worth having assigns a DialogueActor to each of the two roles and checks that calls reach it. A second one should use a small recording actor typed as IDialogueActor, call ExitConversation() and then ExitConversation(false), and verify that the first reaches the parameterless method and the second the overload with false. That pins down the one place where the split touches overload resolution.

@@ -3,15 +3,57 @@
 namespace Dravotec.AV_Origin
 {
     /// <summary>
-    /// Represents an actor able to act out a <see cref="ITopic">Topic</see>
+    /// Represents the part of an actor that speaks single lines
     /// </summary>
-    public interface IDialogueActor
+    public interface IDialogueLineSpeaker
     {
 		/// <summary>
 		/// Event that is called when a SayLine has been completed/skipped. 
 		/// </summary>
 		event ContextEventHandler<IDialogueActor> OnSayLineCompletedEvent;
 
+		/// <summary>
+		/// Starts speaking a line
+		/// </summary>
+		/// <param name="audioResource">the resource containing the line's audio</param>
+		void SayLine(AudioTopicResource audioResource);
+
+		/// <summary>
+		/// Stops a SayLine event.
+		/// </summary>
+		void StopSayLine();
+    }
+
+    /// <summary>
+    /// Represents the part of an actor that can be moved into a cutscene conversation and brought back afterwards
+    /// </summary>
+    public interface ICutsceneParticipant
+    {
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Dravotec.AV_Origin.ICutsceneParticipant"/> is in cutscene conversation.
+		/// </summary>
+		/// <value><c>true</c> if is in cutscene conversation; otherwise, <c>false</c>.</value>
+		bool IsInCutsceneConversation { get; }
+
+		/// <summary>
+		/// Makes the actor enter the cutscene conversation and move to the target location.
+		/// </summary>
+		/// <param name="targetLocation">Target location.</param>
+		void EnterCutsceneConversation(Transform targetLocation);
+
+		/// <summary>
+		/// Makes the actor exit the conversation and return to doing what it was doing in the original location
+		/// </summary>
+		/// <param name="teleportBack">If false the actor will exit the cutscene to his original location. If true he will be moved back there immediately.</param>
+		void ExitConversation(bool teleportBack);
+    }
+
+    /// <summary>
+    /// Represents an actor able to act out a <see cref="ITopic">Topic</see>
+    /// Every actor can also be used as just a line speaker or just a cutscene participant.
+    /// </summary>
+    public interface IDialogueActor : IDialogueLineSpeaker, ICutsceneParticipant
+    {
 		/// <summary>
 		/// Event that is called when the actor is about to enter a conversation that takes place in a cutscene. 
 		/// </summary>
@@ -64,12 +106,6 @@
 		bool IsInConversation { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="Dravotec.AV_Origin.IDialogueActor"/> is in cutscene conversation.
-		/// </summary>
-		/// <value><c>true</c> if is in cutscene conversation; otherwise, <c>false</c>.</value>
-		bool IsInCutsceneConversation { get; }
-
-		/// <summary>
 		/// Gets a boolean indicating whether he can be viewed/seen.
 		/// </summary>
 		bool CanBeLookedAt { get; }
@@ -90,36 +126,14 @@
 		void StopTopic();
 
 		/// <summary>
-		/// Starts speaking a line
-		/// </summary>
-		/// <param name="audioResource">the resource containing the line's audio</param>
-		void SayLine(AudioTopicResource audioResource);
-
-		/// <summary>
-		/// Stops a SayLine event.
-		/// </summary>
-		void StopSayLine();
-
-		/// <summary>
 		/// Makes the actor enter the conversation, he should turn to face the player.
 		/// </summary>
 		void EnterConversation();
 
 		/// <summary>
 		/// Makes the actor exit the conversation and return to doing what it was doing.
+		/// To bring him back from a cutscene see <see cref="ICutsceneParticipant.ExitConversation(bool)"/>.
 		/// </summary>
 		void ExitConversation();
-
-		/// <summary>
-		/// Makes the actor enter the cutscene conversation and move to the target location.
-		/// </summary>
-		/// <param name="targetLocation">Target location.</param>
-		void EnterCutsceneConversation(Transform targetLocation);
-
-		/// <summary>
-		/// Makes the actor exit the conversation and return to doing what it was doing in the original location
-		/// </summary>
-		/// <param name="teleportBack">If false the actor will exist the cutscene to his original lcoation. If true he wil be moved back there immediately.</param>
-		void ExitConversation(bool teleportBack);
 	}
 }
